The footer decides twice whether a Production host is really running against dev: once when the API URL is picked at startup, and again, with its own copy of the test, every time the status line is drawn. The flag behind it sits in a field that starts as true and is always overwritten, and the URL key is a default that a chain of branches then reassigns. Please make that decision in one place, so the marker and the URL cannot drift apart, and make the key choice easy to read. The footer must show exactly what it shows today.

The status line carries two facts that depend on the same condition. A Production host whose DeployingToDev setting is true reads its address from DevApiUrl, and it also shows the "*Deploying to Dev*" marker. Today that condition is spelled out twice. In OnInitialized it is split over the IsProduction branch and the conditional inside it. In the render code it appears again as IsProduction combined with the flag. A comment there has to promise that the two match, which is a sign that the code itself does not guarantee it.

The shape of the state adds to the awkwardness. deployingToDev is a field only because the render code needs it later, and it starts as true although OnInitialized overwrites it before anything else happens. A reader has to work out that the initial true never matters. The apiUrlKey local has a similar problem: it starts as ApiUrl and is then reassigned by at most one of three branches, so the fallback comes first and the real choices afterwards. The opening comment also says BuildRenderTree only prints stored strings, which is not quite so while the marker is worked out during rendering.

I want to name the combined condition once, as a local called productionOnDev, and let both results follow from it. The marker becomes a stored string next to environment and api, and the key becomes a single expression that lists each environment beside its key and ends with ApiUrl as the fallback. The flag can then shrink to a local, because nothing after OnInitialized needs it, and the render code simply prints the marker.

I considered a switch on the environment name, which would also read as a table. It would mean writing the names Development and Production as literals and taking over the comparison that IsDevelopment, IsEnvironment and IsProduction perform now. Keeping those helpers leaves the matching rules with the framework. Storing productionOnDev as a bool field would work too, but the render code would still have to turn it into text, while its neighbours are already plain strings.

Take a host named Production with DeployingToDev set to true. Under the present lines the third branch picks DevApiUrl, and the render test independently yields "*Deploying to Dev*". Under the new lines productionOnDev is true, the first arm of the expression picks DevApiUrl, and the stored marker is the same text. With the flag false, productionOnDev is false, the expression falls through to the Production arm and gives ProdApiUrl, and the marker is empty, just as now.

A host named Staging with the flag true is the case most easily broken by a careless merge. The present code keeps ApiUrl and shows no marker, since every branch fails and the render test needs Production. The new code gives the same, because productionOnDev includes the Production check. Putting the bare flag in the first arm would wrongly send Staging and Local to the dev key, so that arm has to use the combined value.

Some details must stay put. bool.Parse remains the first statement and still runs for every environment, so a missing or malformed DeployingToDev fails at the same point as before, and the warning about it moves to that call. A missing URL key still yields null. The marker keeps sequence number 27 and is still emitted as a string, empty when it does not apply, so the render tree keeps its shape. One theoretical difference is that the marker is now fixed at initialisation instead of being retested on each render; the environment text and the URL are already fixed there, so the three now agree.

MainLayout opens this component and AccountJobTests renders it without parameters, and neither is affected because only private state changes. A useful test would render the footer for Development, Local, Production with the flag both ways, and some other name with the flag true, checking the URL and the marker together each time. That pairing is what this change is meant to protect.

@@ -1,7 +1,7 @@
 /*
  * Renders a footer with links and a status line showing the host environment name and the API URL
- * chosen from configuration. OnInitialized resolves both once from IConfiguration and
- * IWebAssemblyHostEnvironment, and BuildRenderTree only prints the stored strings. The configured
+ * chosen from configuration. OnInitialized resolves everything in that line once from
+ * IConfiguration and IWebAssemblyHostEnvironment, and BuildRenderTree only prints it. The configured
  * DeployingToDev flag changes which URL key a Production host uses and adds a marker to the status
  * line.
  */
@@ -22,10 +22,9 @@
         private string environment = "";
         private string api = "";
         /// <summary>
-        /// Overwritten from configuration on init; bool.Parse throws if DeployingToDev is missing
-        /// or not true/false, so that key must exist.
+        /// Set in OnInitialized; stays empty unless a Production host is deployed to dev.
         /// </summary>
-        private bool deployingToDev = true;
+        private string deployMarker = "";
         [Inject]
         IConfiguration Configuration { get; set; }
         [Inject]
@@ -39,28 +38,22 @@
 
         protected override void OnInitialized()
         {
-            // Check if app was deployed to dev from a prod check
-            deployingToDev = bool.Parse(Configuration["DeployingToDev"]);
+            // bool.Parse throws if DeployingToDev is missing or not true/false, so that key must
+            // exist in every environment.
+            bool deployingToDev = bool.Parse(Configuration["DeployingToDev"]);
+            // Decides both the marker and the URL key below, so the two always agree.
+            bool productionOnDev = HostEnvironment.IsProduction() && deployingToDev;
+
             // For example a host named Production shows as "Production environment".
             environment = HostEnvironment.Environment + " environment";
-            // Key choice: Development uses DevApiUrl, Local uses LocalApiUrl, and Production uses
-            // DevApiUrl when the flag is true or ProdApiUrl otherwise. Any other environment name
-            // keeps ApiUrl.
-            string apiUrlKey = "ApiUrl";
+            deployMarker = productionOnDev ? "*Deploying to Dev*" : "";
 
-            if(HostEnvironment.IsDevelopment())
-            {
-                apiUrlKey = "DevApiUrl";
-            }
-            else if(HostEnvironment.IsEnvironment("Local"))
-            {
-                apiUrlKey = "LocalApiUrl";
-            }
-            else if(HostEnvironment.IsProduction())
-            {
-                // Check if app is in prod env and deployed to dev
-                apiUrlKey = deployingToDev ? "DevApiUrl" : "ProdApiUrl";
-            }
+            // Any environment name not listed here uses ApiUrl.
+            string apiUrlKey =
+                HostEnvironment.IsDevelopment() || productionOnDev ? "DevApiUrl"
+                : HostEnvironment.IsEnvironment("Local") ? "LocalApiUrl"
+                : HostEnvironment.IsProduction() ? "ProdApiUrl"
+                : "ApiUrl";
 
             // A missing key yields null here.
             api = Configuration.GetValue<string>(apiUrlKey);
@@ -100,9 +93,8 @@
             builder.AddContent(24, "2023 Meltevo | ");
             builder.AddContent(25, environment);
             builder.AddContent(26, " ");
-            // The marker appears only when the host is Production and the flag is true, matching
-            // the URL choice above.
-            builder.AddContent(27, HostEnvironment.IsProduction() && deployingToDev ? "*Deploying to Dev*" : "");
+            // Often empty; OnInitialized decides it together with the URL.
+            builder.AddContent(27, deployMarker);
             builder.AddContent(28, " | ");
             builder.AddContent(29, api);
             builder.CloseElement();
